The sync workflow reports outcomes one user at a time, so a job that finishes a batch must loop over the client itself, call SetSyncStatusAsync or SetSyncResultAsync for each user, and combine the boolean results. The client should accept a whole batch of sync statuses or sync results in one call. It should report whether every item succeeded and honour cancellation between items.

The interface offers SetSyncStatusAsync and SetSyncResultAsync. Each takes a single request and returns a Task<bool>. Sync work naturally produces many outcomes at once, one per user touched by a run. With only the single-item members, every caller has to write the same loop: call the method, remember whether any call returned false, and decide whether to stop early. That aggregation belongs next to the members it aggregates, not scattered across callers.

I considered declaring two plain abstract members and implementing them in UserInfoClient. UserInfoClient implements this interface directly, and any other implementation or test double would stop compiling. The batch behaviour is also fully expressible in terms of the existing members. So I use default interface methods whose bodies call SetSyncStatusAsync and SetSyncResultAsync. UserInfoClient picks them up unchanged, and the batch always routes through whatever the implementation does for one item. In UserInfoClient that probably means the service call, including the ISyncService cast for results. I am not adding a new service endpoint, because that would change the protocol with the server.

On semantics, a failed item does not abort the batch. Each request is independent, and stopping at the first false would leave the remaining users without a recorded outcome. The method keeps going and returns true only if every call returned true. An empty sequence makes no calls and returns true. Cancellation is checked before each item. The items already sent stay applied and the method throws OperationCanceledException. Items run sequentially rather than with Task.WhenAll, so the load on the service matches what a caller's own loop produces today.

Take three SyncResultRequest values where the service returns true, false, true. Today the caller gets three separate booleans and must combine them. With SetSyncResultsAsync, all three requests are still sent in order and the call returns false. If all three return true, the result is true. If the token is cancelled after the first item, the second and third are never sent and the call throws.

Nothing else needs to change. The single-item members keep their signatures, so every existing call in UserInfoClient still compiles and behaves as before. Tests should pin down four things using a stub implementation: all items are invoked even after a false, the aggregated value is false in that case, an empty input yields true with zero calls, and a pre-cancelled token throws before the first call.

@@ -65,9 +65,43 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置操作员用户同步状态（逐条执行，单条失败不中断，全部成功时返回 true）
+    /// </summary>
+    async Task<bool> SetSyncStatusesAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetSyncStatusAsync(request, cancellationToken))
+            {
+                succeeded = false;
+            }
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// 设置操作员用户同步结果
     /// </summary>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置操作员用户同步结果（逐条执行，单条失败不中断，全部成功时返回 true）
+    /// </summary>
+    async Task<bool> SetSyncResultsAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetSyncResultAsync(request, cancellationToken))
+            {
+                succeeded = false;
+            }
+        }
+        return succeeded;
+    }
 
     /// <summary>
     /// 同步操作员用户
